The items rain command accepts input that can never make a sensible rain. With an empty item list it still reports success and marks itself active for the whole duration, although there is nothing to drop. A zero or negative duration, or a drop period that is not a positive finite number, goes to the scheduler unchecked. Such a rain should be refused before it has any effect, with the reason in the log and a failed result from the command; a direct start should likewise do nothing but log. Blank entries and stray spaces around item names should not spoil an otherwise good list.

Execute parses its arguments, sets IsActive to true, calls StartRain and returns true. Nothing between the parsing and the flag looks at the values, so the command claims success whatever it is given. StartRain begins just as trustingly: it builds taskId from Id and the item string and goes on to register it. The header gives defaults for duration, range and period but none for the item list, so leaving the list out is an easy way to reach the bad state.

Take a duration of 60, a range of 30, a period of 1 and an empty item string. Today IsActive becomes true, StartRain runs with an array that holds either nothing or one empty string, depending on how ParseList treats empty text, and Execute returns true. Each tick then calls SpawnRandomItem with no usable name. The comment there says that a failure is logged and the periodic task goes on, so the likely result is an error about once per second and no items. With the new check, Execute logs "Items rain refused: the item list has no item name", leaves IsActive as it was and returns false.

The numeric values have the same gap. A duration of 0 or -5 is no length of time for a rain, and a period of 0, a negative one or NaN is no interval. How the scheduler reacts to these probably differs from case to case, and I would rather not rest on it: a period of 0 may well mean a networked spawn on every update. An infinite period is the opposite failure, because the first drop would never come due. So the duration must be above zero, and the period must be above zero and finite.

I write the period test as !(rainPeriod > 0) together with float.IsInfinity, and not as rainPeriod <= 0. Every ordering comparison with NaN is false, so the simpler form would let NaN through. The negated form catches zero, negatives and NaN at once, and it deserves a short comment because it looks like something to tidy up.

I considered replacing bad numbers with the documented defaults. That would start a rain nobody asked for, with a length or pace the sender did not choose, and there is no sensible default for the items anyway. Refusing treats all three inputs alike, and Execute already has a bool result to carry the answer. I take false to mean that the command did not run; how the command runner responds to it still has to be checked.

The order in Execute matters. The check has to come before IsActive is set, since a refused rain never reaches the scheduler and so has no finish action of its own that could clear the flag later. The refusal must not set IsActive to false either. The flag is shared, and periodicAction only spawns while it holds, so clearing it would silence a good rain that is already running.

StartRain is public, so other code can probably start a rain without passing through Execute. I therefore check there too, before taskId is even built, and return without registering anything. The method keeps its void signature so that existing calls still compile. Execute needs its own check because it must know the outcome before it touches IsActive. Both use the same helper, so the rules cannot drift apart, and a refusal in Execute returns before StartRain, so the reason is logged only once.

Partly blank lists deserve a gentler answer. For "Coconut|| Bread", a plain split gives "Coconut", an empty string and " Bread". If ParseList passes those through, the tick that draws the empty piece is wasted, and the leading space probably makes the other name unusable. Under the new lines the rain draws from "Coconut" and "Bread". The names keep their order and duplicates stay, so someone who repeats a name to make it more frequent still gets that effect. A misspelled name is left alone, because only the attempt to spawn it can tell, and that failure is already handled per tick.

The cleaned array is used only for drawing items. taskId still comes from the items string exactly as it was passed, so two rains with the same item string keep sharing one id. Deriving the id from the cleaned names would make differently spaced lists share a task, which is a separate change in behaviour that nobody needs here.

Tests should pin down that an empty list, a list such as "| |", a duration of 0 and periods of 0, -1, NaN and infinity each make Execute return false with IsActive unchanged, both when it starts false and when another rain holds it true. A direct StartRain with the same values should register no task. A duration of 1 with a small positive period and one name must still start, and "Coconut|| Bread" should only ever draw the two trimmed names.

@@ -1,7 +1,10 @@
 /*
  * Timed command that drops random networked items around the local character. Execute reads the
  * duration (default 60 s), horizontal range (default 30), drop period (default 1 s) and a
- * "|"-separated item list, then calls StartRain. Each rain owns a timer task and a periodic task,
+ * "|"-separated item list, then calls StartRain. Input that makes no sensible rain (no item name,
+ * a duration of zero or less, a period that is not a positive finite number) is logged and refused
+ * before anything is scheduled: Execute returns false, and StartRain returns without registering
+ * the rain. Blank entries in the item list are ignored. Each rain owns a timer task and a periodic task,
  * both keyed by the item string. The periodic task spawns items through SpawnRandomItem while
  * IsActive holds. The timer's finish action removes the rain's id from idList and stops its
  * periodic task. IsActive becomes false only when no rain is left in idList.
@@ -43,6 +46,13 @@
 
             string[] itemsArr = reader.ParseList(itemsStr, "|");
 
+            // Refuse before IsActive is touched. A rain that is never registered has no finish action
+            // to clear the flag, and another rain may already be running and rely on it.
+            if (!IsValidRain(durationInSec, rainPeriod, itemsArr))
+            {
+                return false;
+            }
+
             IsActive = true;
 
             StartRain(durationInSec, maxRange, rainPeriod, itemsStr, itemsArr);
@@ -51,6 +61,15 @@
 
         public void StartRain(int durationInSec, int maxRange, float rainPeriod, string items, string[] itemsArr)
         {
+            // This method can also be called directly, so the input is checked here as well as in
+            // Execute. Nothing may be registered for a refused rain.
+            if (!IsValidRain(durationInSec, rainPeriod, itemsArr))
+            {
+                return;
+            }
+
+            var itemNames = GetItemNames(itemsArr);
+
             // Two rains with the same item string share one task id, so idList holds that id once
             // and the second call goes to AppendTimerTask under the existing id.
             var taskId = Id + "_" + items;
@@ -93,13 +112,14 @@
                 // spawning in every periodic task that still ticks.
                 if (IsActive)
                 {
-                    SpawnRandomItem(itemsArr, maxRange, RANGE_SPAWN_HEIGHT);
+                    SpawnRandomItem(itemNames, maxRange, RANGE_SPAWN_HEIGHT);
                 }
             }
         }
 
         protected void SpawnRandomItem(string[] itemsArr, int maxRange, int height)
         {
+            // StartRain has already dropped blank names, but a misspelled one only shows up here.
             // Any failure, such as an item name that cannot be instantiated, is logged, and the
             // periodic task goes on to the next tick.
             try
@@ -122,6 +142,46 @@
             {
                 Utils.logger.LogError($"Spawn items rain error: {e}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rain can be started with these values and logs the reason if it cannot.
+        /// </summary>
+        private static bool IsValidRain(int durationInSec, float rainPeriod, string[] itemsArr)
+        {
+            string problem = null;
+            if (durationInSec <= 0)
+            {
+                problem = $"duration must be positive, got {durationInSec}";
+            }
+            // The negated comparison also catches NaN, which "rainPeriod <= 0" would let through.
+            else if (!(rainPeriod > 0) || float.IsInfinity(rainPeriod))
+            {
+                problem = $"period must be a positive finite number, got {rainPeriod}";
+            }
+            else if (GetItemNames(itemsArr).Length == 0)
+            {
+                problem = "the item list has no item name";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Utils.logger.LogError($"Items rain refused: {problem}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed item names without blank entries. Order and duplicates are kept.
+        /// </summary>
+        private static string[] GetItemNames(string[] itemsArr)
+        {
+            return itemsArr
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
         }
 
         public static Vector3 GetPointOfSphere(Vector3 basePos, int height, float radius)
